When a patrol trigger fires and at least one of its resolved targets belongs to a player, only the first such player is handled. That player's squad, plus offline party members when we are room master, gets the route. Every other target in the set is silently dropped. That includes non-player AIPatrol components and any further players among the targets.

The route should reach every valid target the trigger resolved. That means each distinct player's squad and every remaining non-player target. No AIPatrol should be handed the route twice in one firing. Mixed groups should patrol together instead of leaving some members standing.

Today Apply scans targets for the first entry whose character is a player and breaks out of the loop at once. That one entry decides everything. If a player was found, bPlayer is true and SetPlayerPatrol runs for that player's id and team. When we are room master, it also runs for offline members of the same party. If no player was found, SetPatrol hands the route straight to the targets.

The problem is that the two branches exclude each other. In the player branch, SetPlayerPatrol assigns targets = new AIPatrol[4] right after turning off the player's auto patrol. From that moment the original resolved array is gone. Any non-player AIPatrol that was in it never gets Set, and neither does a second player that happens to be in the same set.

A concrete case shows the loss. Take targets = [A, B], where A's character is a player with player_id 7, party_id 3 and team_id 1, and B has a non-player character. Today the loop stops at A. SetPlayerPatrol(7, 1) routes up to four slots of player 7, and B keeps doing whatever it was doing. With [A, C], where C is a player with player_id 9 on team 2, only player 7's squad moves and player 9's squad is ignored.

What I want is for Apply to walk the whole resolved set instead of stopping at the first player. Each player entry routes its own squad, and each non-player entry receives the route directly. Everything that used to happen for the first player still happens, in the same way: SetPlayerPatrol turns off that player's auto patrol, and the room-master loop covers offline party members. It just happens for every player found, not only the first.

Because SetPlayerPatrol overwrites targets and SetPatrol nulls it, Apply first keeps the resolved array in a local. It iterates that local and builds a list of non-player targets as it goes. At the end it puts that list into targets and calls SetPatrol once. That path clears targets to null exactly as today, so the next contact still gathers fresh targets from the collider's hierarchy, as the header comment promises.

The per-player work moves into its own method, ApplyPlayer(player_id, party_id, team_id). It holds the old bPlayer branch: SetPlayerPatrol for the player, then the room-master check on PlayerSyncMng and the loop over multi_play_data.player_datas for offline members of the same party. The types stay exactly as before: the id is a uint, party and team are ints, and SetPlayerPatrol still receives info.player_id and info.team_id.

Walking every player brings a risk of duplicates that the old single-player code could not hit. Two player targets in the same party would each run the offline-member loop and route the same offline player twice. The same player could also show up both as a target and as an offline party member of another target. I guard this with a list of (player_id, team_id) pairs already handled during this Apply. I use KeyValuePair<uint, int> for the pair, since its default equality compares both parts. A small MarkPlayer helper adds a pair and reports whether it was new. Both the direct call and the offline-member call go through it.

AIPatrol components can also be duplicated. A non-player target gathered from the collider's hierarchy could well be a sub or summon that SetPlayerPatrol already reaches through GetPlayer slots. Calling Set on it a second time would restart its route from wayPointIndex after it had just been given the same route. So SetPatrol checks a HashSet of AIPatrol already routed in this Apply. It skips any target whose Add fails, still clearing that slot as it does for routed ones. Player squads are handled before the non-player list, so the squad path wins, and the direct pass only reaches what the squads did not.

Both sets are fields that are cleared at the start and at the end of Apply. SetPatrol is only reached from within Apply, either directly or through SetPlayerPatrol, so the sets never carry state from one firing into the next. Keeping them as fields avoids threading them through SetPlayerPatrol's signature. It also avoids allocating a new set on every firing, which matters because OnTriggerStay can fire repeatedly.

One behaviour I keep on purpose concerns targets whose character is null by the time Apply runs. Today's non-player branch hands them the route anyway, because SetPatrol only checks for a null target and not for a character. So in the new loop, a target is treated as a player only when its character is non-null and info.is_player is true. Anything else non-null goes into the non-player list, just as the else branch would have routed it. Null entries are skipped, as the old loop skipped them.

I considered a smaller alternative that the code almost suggests: after SetPlayerPatrol, reassign the saved array and call SetPatrol again. That would reach non-player targets. It would still ignore additional players, and it would double-Set any AIPatrol that sits in both a squad and the resolved set. Walking everything with explicit dedupe is what makes "every target exactly once" hold.

Under the new code, the first example [A, B] runs ApplyPlayer(7, 3, 1). That routes player 7's slots and, as room master, offline members of party 3. B is then routed directly, unless B is one of player 7's slots, in which case it is skipped because it already has the route. For [A, C], player 7 and player 9 are both routed. Offline members of party 3 are routed once, even if C is in party 3 as well.

The header comment describes Apply as picking the squad path or the direct path. That is no longer true, so I rewrite that sentence. The comment above the old loop about the first player deciding the mode goes away with the loop, and SetPatrol's comment gains the skip rule. OnConnect, the field names, SetPlayerPatrol's slot logic and its signature stay untouched. The only new import is System.Collections.Generic, for List, HashSet and KeyValuePair.

A test should pin down four cases. First, a mixed [player, non-player] set calls Set on both the squad slots and the non-player target. Second, two players yield two SetPlayerPatrol runs. Third, an AIPatrol present both as a squad slot and as a direct target receives exactly one Set. Fourth, an all-non-player set behaves exactly as before and leaves targets null afterwards.

@@ -2,10 +2,11 @@
  * Gives patrol routes to AIPatrol components while the current player stays in the trigger. Each
  * OnTriggerStay checks the base rules, a non-empty patrolWayPoints and the current player. It
  * collects targets from the collider's hierarchy when none are set, then fires. Apply routes the
- * player's squad through SetPlayerPatrol when a target is a player, and otherwise passes the route
- * straight to the targets. SetPatrol nulls targets afterwards, so the next contact gathers them
- * again.
+ * squad of every player among the targets through SetPlayerPatrol, then passes the route straight
+ * to the remaining targets. No AIPatrol receives the route twice within one Apply. SetPatrol nulls
+ * targets afterwards, so the next contact gathers them again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerControlledAiPatrolPoint : TriggerControlledBase
@@ -21,6 +22,11 @@
     public Transform[] patrolWayPoints;
     public AIPatrol.WayPoints[] patrolWayMultiPoints;
 
+    // AIPatrol components that already got the route during the current Apply.
+    HashSet<AIPatrol> appliedPatrols = new HashSet<AIPatrol>();
+    // (player_id, team_id) pairs whose squad was already routed during the current Apply.
+    List<KeyValuePair<uint, int>> appliedPlayers = new List<KeyValuePair<uint, int>>();
+
     void OnTriggerStay(Collider other)
     {
         OnConnect(other);
@@ -72,45 +78,79 @@
 
     protected override void Apply()
     {
-        bool bPlayer = false;
-        uint nPlayerID = 0;
-        int nPartyID = 0;
-        int nTeamID = 0;
-        // The first target whose character is a player decides the mode and supplies the ids; the
-        // loop stops there.
-        for (int i = 0, nSize = targets.Length; i < nSize; ++i)
-        {
-            if (targets[i] != null && targets[i].character != null &&
-                targets[i].character != null && targets[i].character.info.is_player)
-            {
-                bPlayer = true;
-                nPlayerID = (uint)targets[i].character.info.player_id;
-                nPartyID = (int)targets[i].character.info.party_id;
-                nTeamID = (int)targets[i].character.info.team_id;
-                break;
-            }
-        }
-
-        if (bPlayer) // 이동 대상이 player이면 자율 이동 끊기긴 함 별도 처리 필요
-        {
-            SetPlayerPatrol(nPlayerID, nTeamID);
-
-            // player 의 자율 이동 중지
-            if (SingletonBase<PlayerSyncMng>.Inst && SingletonBase<PlayerSyncMng>.Inst.enabled && SingletonBase<PlayerSyncMng>.Inst.is_room_master)
-            {
-                foreach (GameDataStruct.MULTI_PLAY_PLAYER_DATA info in SingletonBase<GameDataMng>.Inst.multi_play_data.player_datas.Values)
+        appliedPatrols.Clear();
+        appliedPlayers.Clear();
+
+        // SetPlayerPatrol replaces targets, so the resolved set is kept aside first.
+        AIPatrol[] resolved = targets;
+        List<AIPatrol> nonPlayerTargets = new List<AIPatrol>();
+
+        // Every player among the targets gets its squad routed. Every other non-null target is
+        // collected and routed afterwards.
+        for (int i = 0, nSize = resolved.Length; i < nSize; ++i)
+        {
+            AIPatrol target = resolved[i];
+            if (target == null)
+            {
+                continue;
+            }
+
+            if (target.character == null || false == target.character.info.is_player)
+            {
+                nonPlayerTargets.Add(target);
+                continue;
+            }
+
+            uint nPlayerID = (uint)target.character.info.player_id;
+            int nPartyID = (int)target.character.info.party_id;
+            int nTeamID = (int)target.character.info.team_id;
+            ApplyPlayer(nPlayerID, nPartyID, nTeamID);
+        }
+
+        // Non-player targets keep the route even when players were among the targets. Those already
+        // reached through a player's squad are skipped by SetPatrol.
+        targets = nonPlayerTargets.ToArray();
+        SetPatrol();
+
+        appliedPatrols.Clear();
+        appliedPlayers.Clear();
+    }
+
+    void ApplyPlayer(uint nPlayerID, int nPartyID, int nTeamID)
+    {
+        // 이동 대상이 player이면 자율 이동 끊기긴 함 별도 처리 필요
+        if (false == MarkPlayer(nPlayerID, nTeamID))
+        {
+            return;
+        }
+
+        SetPlayerPatrol(nPlayerID, nTeamID);
+
+        // player 의 자율 이동 중지
+        if (SingletonBase<PlayerSyncMng>.Inst && SingletonBase<PlayerSyncMng>.Inst.enabled && SingletonBase<PlayerSyncMng>.Inst.is_room_master)
+        {
+            foreach (GameDataStruct.MULTI_PLAY_PLAYER_DATA info in SingletonBase<GameDataMng>.Inst.multi_play_data.player_datas.Values)
+            {
+                if (info.player_id != nPlayerID && info.party_id == nPartyID && false == info.IsOnline() &&
+                    MarkPlayer(info.player_id, info.team_id))
                 {
-                    if (info.player_id != nPlayerID && info.party_id == nPartyID && false == info.IsOnline())
-                    {
-                        SetPlayerPatrol(info.player_id, info.team_id);
-                    }
+                    SetPlayerPatrol(info.player_id, info.team_id);
                 }
             }
         }
-        else
-        {
-            SetPatrol();
-        }
+    }
+
+    // Records the player for the current Apply. Returns false when its squad was already routed.
+    bool MarkPlayer(uint player_id, int team_id)
+    {
+        KeyValuePair<uint, int> key = new KeyValuePair<uint, int>(player_id, team_id);
+        if (appliedPlayers.Contains(key))
+        {
+            return false;
+        }
+
+        appliedPlayers.Add(key);
+        return true;
     }
 
     void SetPlayerPatrol(uint player_id, int team_id)
@@ -144,8 +184,8 @@
 
     void SetPatrol()
     {
-        // Each non-null target gets the route and its slot is then cleared. The array itself is
-        // dropped at the end.
+        // Each non-null target gets the route and its slot is then cleared. A target that already
+        // got the route during the current Apply is skipped. The array itself is dropped at the end.
         for(int nIndex = 0, nLength = targets.Length; nIndex < nLength; ++nIndex)
         {
             if(null == targets[nIndex])
@@ -153,6 +193,13 @@
                 continue;
             }
 
+            // For example a sub that is both in a player's squad and one of the trigger's own targets.
+            if(false == appliedPatrols.Add(targets[nIndex]))
+            {
+                targets[nIndex] = null;
+                continue;
+            }
+
             targets[nIndex].Set(loop, wayPointIndex, patrolWayPoints, patrolWayMultiPoints);
 
             targets[nIndex] = null;
